HasWarningMsg never raises a change notice. No setter announces it. m_bRAPIDNotAvailableSystem has no notice at all, and Update does not list it either. When a drive's RAPID warning state changes after the view is bound, any control bound to HasWarningMsg keeps showing the old value, and calling Update cannot fix that. Update also leaves out the two combined button flags, IsRapidUpdateBtnEnable and IsPOBtnEnabled, even though it is meant to make bound controls re-read every derived flag. Every change to an input of these flags should refresh them, so the warning and the buttons match the drive's real state.

HasWarningMsg is computed on demand from four inputs: RAPIDStatus, RAPIDSupport, m_bRAPIDDisplayWarning and m_bRAPIDNotAvailableSystem. It is true when the status is Enabled and the display warning is set. It is also true when the drive is Supported and either the system is flagged unavailable or the status is NotAvailable. Its own comment says plainly that no setter raises a notice for this name. None of the four input setters, nor Update, ever calls NotifyPropertyChanged("HasWarningMsg").

This is a real gap, not a style issue. The class exists so the view can bind to derived flags and have them refresh when callers write the raw states. Take a Supported, Disabled drive whose m_bRAPIDNotAvailableSystem is later set to true. HasWarningMsg moves from false to true, but nothing tells the binding, so the warning stays hidden. A second case: RAPIDStatus is set to NotAvailable on a Supported drive. The RAPIDStatus setter refreshes IsRapidErrorOrNotSupported, so the error panel appears, but HasWarningMsg also becomes true and is never announced. The two indicators disagree.

Update is described as the catch-all that makes bound controls re-read every getter. Its comment even names m_bRAPIDNotAvailableSystem as the kind of silent input it covers. Yet the one flag that reads that input is missing from its list. Calling Update after setting m_bRAPIDNotAvailableSystem therefore does nothing for the warning. Update also omits IsRapidUpdateBtnEnable and IsPOBtnEnabled, the two button flags that combine BtnAllEnable with a per-feature switch. So the batch refresh misses them as well, although BtnAllEnable, RapidUpdateAvailable and POBtnEnable do announce them one at a time.

The fix follows the pattern every other input in this class already uses: the setter of each input raises notices for the derived names that read it. RAPIDSupport, RAPIDStatus and m_bRAPIDDisplayWarning each gain a notice for HasWarningMsg. m_bRAPIDNotAvailableSystem is currently an auto-property, so it needs a backing field and a setter that raises the notice. I name the field bRAPIDNotAvailableSystem to match bRAPIDDisplayWarning, and I give it the same kind of summary. The property keeps its name, type and public get and set, so the existing caller assignments `pi.m_bRAPIDNotAvailableSystem = this.rapid.m_rapidNotAvailableSystem;` and `pi.m_bRAPIDDisplayWarning = ...` still compile and behave the same, apart from the extra notice. Update gains HasWarningMsg, IsRapidUpdateBtnEnable and IsPOBtnEnabled, so it really refreshes every derived flag.

The code suggests an alternative: leave the setters alone and only add HasWarningMsg to Update, relying on callers to call it after a batch. I reject that. The class already commits to per-setter notices for every other derived flag. It would also leave the warning stale whenever a caller sets a single state and does not follow with Update, and the caller code is full of such single assignments. Raising the notice from each input setter keeps the contract uniform. Adding the names to Update as well keeps the batch path complete.

Getter results do not change. IsRapidToggleAvailable, IsRapidErrorOrNotSupported, HasWarningMsg and the rest return exactly what they return today for the same states. Only the set of PropertyChanged events grows. The constructor assigns m_bRAPIDNotAvailableSystem = false, which now runs through the new setter and raises one notice. No handler can be attached during construction, so that event reaches nobody and costs nothing.

A few comments become false and need mending. The HasWarningMsg summary must no longer say that no setter raises a notice. It will say that the setters of its four inputs do. The m_bRAPIDNotAvailableSystem summary, "No change notice", is replaced by one that matches the new setter. The Update summary currently explains itself by pointing at m_bRAPIDNotAvailableSystem as an input without its own notice. That is no longer true, so I reword it to say Update re-raises every derived flag, including the warning and button flags, after a batch of changes.

Edge cases: setting RAPIDStatus to a value that leaves HasWarningMsg unchanged still raises the notice. The class never compares old and new values anywhere, and WPF simply re-reads the getter, so I keep that convention and add no equality checks. m_bRAPIDDisplayWarning now announces HasWarningMsg alongside IsRapidErrorOrNotSupported and IsRapidUpdateAvailable, which covers the Enabled-plus-warning branch. RapidUpdateAvailable, TrimStatus, POStatus and BtnAllEnable do not feed HasWarningMsg, so they stay as they are.

Tests should pin the new notices down through PropertyChanged, the same way the existing test collects property names. Setting m_bRAPIDNotAvailableSystem to true should produce HasWarningMsg in the collected names. Setting RAPIDSupport, RAPIDStatus or m_bRAPIDDisplayWarning should each include HasWarningMsg. Calling Update should include HasWarningMsg, IsRapidUpdateBtnEnable and IsPOBtnEnabled. A value check is worth adding too. On a fresh instance, which is Supported and Disabled, HasWarningMsg reads false. After setting m_bRAPIDNotAvailableSystem to true, it reads true and the notice has fired. Any existing test that asserts an exact list of notices for one of these setters would need HasWarningMsg added, which is the intended difference.

The second example traced through the new lines: a Supported drive gets RAPIDStatus set to NotAvailable. Today the notices are IsRapidSupported, IsRapidEnabled, IsRapidUpdateAvailable, IsRapidToggleAvailable and IsRapidErrorOrNotSupported, and HasWarningMsg is left stale at false. Afterwards the same five fire, followed by HasWarningMsg, and a bound warning re-reads true. The first example behaves the same way through the new m_bRAPIDNotAvailableSystem setter.

@@ -75,6 +75,12 @@
         /// that read it.
         /// </summary>
         private bool bRAPIDDisplayWarning;
+
+        /// <summary>
+        /// Backing field for m_bRAPIDNotAvailableSystem, whose setter raises the notice for
+        /// HasWarningMsg.
+        /// </summary>
+        private bool bRAPIDNotAvailableSystem;
         
         /// <summary>
         /// Starts with warnings off and both button switches on. The enum fields keep their zero
@@ -100,9 +106,8 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Raises notices for the derived flags so bound controls re-read every getter. This covers
-        /// flags whose inputs (such as m_bRAPIDNotAvailableSystem) change without a notice of their
-        /// own.
+        /// Raises notices for every derived flag, including the warning and combined button flags,
+        /// so bound controls re-read every getter after a batch of changes.
         /// </summary>
         public void Update()
         {
@@ -120,6 +125,9 @@
             NotifyPropertyChanged("IsPONotSupported");
             NotifyPropertyChanged("IsPOOtherCategory");
             NotifyPropertyChanged("IsPOError");
+            NotifyPropertyChanged("IsRapidUpdateBtnEnable");
+            NotifyPropertyChanged("IsPOBtnEnabled");
+            NotifyPropertyChanged("HasWarningMsg");
             NotifyPropertyChanged("RapidErrorMsg");
         }
 
@@ -158,6 +166,7 @@
                 NotifyPropertyChanged("IsRapidEnabled");
                 NotifyPropertyChanged("IsRapidUpdateAvailable");
                 NotifyPropertyChanged("IsRapidErrorOrNotSupported");
+                NotifyPropertyChanged("HasWarningMsg");
             }
         }
         public eRAPIDStatus RAPIDStatus
@@ -170,6 +179,7 @@
                 NotifyPropertyChanged("IsRapidUpdateAvailable");
                 NotifyPropertyChanged("IsRapidToggleAvailable");
                 NotifyPropertyChanged("IsRapidErrorOrNotSupported");
+                NotifyPropertyChanged("HasWarningMsg");
             }
         }
 
@@ -236,12 +246,21 @@
                 this.bRAPIDDisplayWarning = value;
                 NotifyPropertyChanged("IsRapidErrorOrNotSupported");
                 NotifyPropertyChanged("IsRapidUpdateAvailable");
-            }
-        }
-        /// <summary>
-        /// No change notice; HasWarningMsg reads it on demand.
-        /// </summary>
-        public bool m_bRAPIDNotAvailableSystem { get; set; }
+                NotifyPropertyChanged("HasWarningMsg");
+            }
+        }
+        /// <summary>
+        /// Raises a notice for HasWarningMsg, the only derived flag that reads it.
+        /// </summary>
+        public bool m_bRAPIDNotAvailableSystem
+        {
+            get { return this.bRAPIDNotAvailableSystem; }
+            set
+            {
+                this.bRAPIDNotAvailableSystem = value;
+                NotifyPropertyChanged("HasWarningMsg");
+            }
+        }
         
         public bool RapidUpdateAvailable
         {
@@ -282,7 +301,8 @@
         /// <summary>
         /// True in two cases: enabled with the warning flag set, or supported while the system is
         /// flagged unavailable or the status is NotAvailable. For example, Supported + Disabled +
-        /// m_bRAPIDNotAvailableSystem true gives true. No setter raises a notice for this name.
+        /// m_bRAPIDNotAvailableSystem true gives true. The setters of RAPIDSupport, RAPIDStatus,
+        /// m_bRAPIDDisplayWarning and m_bRAPIDNotAvailableSystem raise a notice for this name.
         /// </summary>
         public bool HasWarningMsg {
             get {
